The descriptor for message 502 states the same facts more than once. The full field list and the response field list are spelled out separately, though they hold the same three descriptors in the same order, and the request list repeats the ID list. Each conversion to message 503 also passes through a private method that only forwards to the message's own conversion. Anyone changing a field has to keep the copies in step by hand. Please have each fact stated once, with the fields, their order, the converter names and numbers, and the conversion results exactly as they are today.

The descriptor answers four questions about its fields: all of them, the ID ones, the request ones and the response ones. Today each answer is its own array written out in full. GetAllFields and GetResponseFields both build the DestID, DataCount and Data descriptors in that order, and GetIDFields and GetRequestFields both build a lone DestID descriptor. So there are four arrays but only two distinct lists. Nothing ties the twins together, so a field put into the response list and forgotten in the full list would compile and quietly leave the two disagreeing.

The equality is not a coincidence. The request carries only DestID, and the response repeats DestID before adding the count and the data. Every field of the message therefore appears in the response, which makes the response list the full list by definition. Likewise the request has nothing beyond the ID field. That is what makes it reasonable for one method to answer through the other, rather than merely sharing text that happens to match.

I keep the written-out lists in GetResponseFields and GetIDFields and let GetAllFields and GetRequestFields call them. The opposite direction for the first pair would also work, but the response is the concrete thing that owns these fields, and "all" is a conclusion drawn from it. The remark about ordering, DestID first and DataCount ahead of the Data list it counts, belongs beside the array that fixes the order, so it moves to GetResponseFields. With one surviving copy, I also give it one entry per line, so a future field is a single obvious addition.

A static array shared by both methods is the other candidate. I reject it because the present code builds a new array with new descriptor instances on every call, and a shared one would hand the same mutable array to every caller. Calling the sibling method keeps the fresh array per call. Concatenating the request list with a response-only list would add machinery for three entries and would probably change the runtime type of what comes back.

The second awkwardness is in the converters. RequestConverters wraps a private static ToSetResponse whose whole body is source.ToSetResponse(), and ResponseConverters does the same with ToSetRequest. The reader goes from the property to a method of the same name, only to find it forwards to yet another method of that name on the message. A lambda at the point of use says the same thing directly, and both forwarders can go. They have no access modifier, so they are private, and the class is not partial, so no other file can be calling them.

I considered a generic helper that builds the one-element converter array for both properties. Its type parameters would have to satisfy whatever constraints MessageConverter and MessagePartConverter place on theirs, which I would need to check, and two call sites hardly justify it. I keep the explicit MessagePartConverter construction too, instead of passing a bare lambda, so the constructor receives exactly the type it receives now. Spreading each property over several lines keeps the lambda from being buried at the end of a very long line. The opening comment speaks of two static converter methods, which stops being true, so it has to describe the call on the message itself.

Take GetAllFields as an example. Now it yields three descriptors: DestID, DataCount, Data. Afterwards it returns what GetResponseFields builds, which is the same three in the same order, again as an IFieldDescriptor array. GetRequestFields yields one DestID descriptor before and after. For a conversion, take a Get request whose DestID is 7: today the forwarder returns whatever that request's ToSetResponse gives, and the lambda returns the result of the very same call. A null source would fail with a null reference on that call in both forms.

One subtle difference is that GetAllFields now goes through an overridable method, so a subclass overriding only GetResponseFields would change both answers. The class is internal and I expect no such subclass, and following the response would arguably be right anyway. The descriptor for the Set message constructs these same field descriptor classes directly with their parameterless constructors. I leave the classes and their names alone, so that code keeps compiling and gets what it gets now.

A test should pin the sequence of descriptor types from all four methods, and check that two calls to GetAllFields return distinct arrays. It should also check that each converter property still yields exactly one converter with its present name and the number 503, and that converting a message gives a result equivalent to calling ToSetResponse or ToSetRequest on it directly. Those checks hold for the present code as well, so they can be written first and guard the whole change.

@@ -1,8 +1,8 @@
 /*
  * Describes message 502, where the request and the response both carry a destination ID and the
  * response also carries a byte-counted list of DHCP option 82 data. The descriptor names the
- * request and response types. It maps each one to its counterpart in message 503 through two
- * static converter methods. It also publishes field descriptors that read and write properties on
+ * request and response types. It maps each one to its counterpart in message 503 by calling that
+ * message's own converter. It also publishes field descriptors that read and write properties on
  * the request and response base types. DestID is the only field shared by both sides and is
  * returned as the ID field; DataCount and Data belong only to the response.
  */
@@ -20,27 +20,57 @@
         /// A Get request is converted to a Set response, and the work is delegated to the request's
         /// own ToSetResponse method.
         /// </summary>
-        public override IEnumerable<IMessageConverter> RequestConverters{get{return new IMessageConverter[]{new MessageConverter<GetIpv4DhcpOption82DataForDestinationRequest,SetIpv4DhcpOption82DataForDestinationResponse>("Set IPv4 DHCP Option 82 Data for Destination Response", 503, new MessagePartConverter<GetIpv4DhcpOption82DataForDestinationRequest,SetIpv4DhcpOption82DataForDestinationResponse>(ToSetResponse))};}}
+        public override IEnumerable<IMessageConverter> RequestConverters
+        {
+            get
+            {
+                return new IMessageConverter[]
+                {
+                    new MessageConverter<GetIpv4DhcpOption82DataForDestinationRequest,SetIpv4DhcpOption82DataForDestinationResponse>(
+                        "Set IPv4 DHCP Option 82 Data for Destination Response", 503,
+                        new MessagePartConverter<GetIpv4DhcpOption82DataForDestinationRequest,SetIpv4DhcpOption82DataForDestinationResponse>(source => source.ToSetResponse()))
+                };
+            }
+        }
         /// <summary>
         /// In the other direction, a Get response becomes a Set request through ToSetRequest, so a
         /// fetched response can be turned into a request for message 503.
         /// </summary>
-        public override IEnumerable<IMessageConverter> ResponseConverters{get{return new IMessageConverter[]{new MessageConverter<GetIpv4DhcpOption82DataForDestinationResponse,SetIpv4DhcpOption82DataForDestinationRequest>("Set IPv4 DHCP Option 82 Data for Destination Request", 503, new MessagePartConverter<GetIpv4DhcpOption82DataForDestinationResponse,SetIpv4DhcpOption82DataForDestinationRequest>(ToSetRequest))};}}
-        static SetIpv4DhcpOption82DataForDestinationResponse ToSetResponse(GetIpv4DhcpOption82DataForDestinationRequest source){return source.ToSetResponse();}
-        static SetIpv4DhcpOption82DataForDestinationRequest ToSetRequest(GetIpv4DhcpOption82DataForDestinationResponse source){return source.ToSetRequest();}
+        public override IEnumerable<IMessageConverter> ResponseConverters
+        {
+            get
+            {
+                return new IMessageConverter[]
+                {
+                    new MessageConverter<GetIpv4DhcpOption82DataForDestinationResponse,SetIpv4DhcpOption82DataForDestinationRequest>(
+                        "Set IPv4 DHCP Option 82 Data for Destination Request", 503,
+                        new MessagePartConverter<GetIpv4DhcpOption82DataForDestinationResponse,SetIpv4DhcpOption82DataForDestinationRequest>(source => source.ToSetRequest()))
+                };
+            }
+        }
         /// <summary>
-        /// DestID is listed first, then DataCount ahead of the Data list it counts.
+        /// The response carries every field of the message, the request's DestID included, so its
+        /// list is also the full list.
         /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetAllFields() { return new IFieldDescriptor[]{new GetIpv4DhcpOption82DataForDestination_IDField_DestIDFieldDescriptor(),new GetIpv4DhcpOption82DataForDestination_Response_DataCountFieldDescriptor(),new GetIpv4DhcpOption82DataForDestination_Response_DataFieldDescriptor()}; }
+        public override IEnumerable<IFieldDescriptor> GetAllFields() { return GetResponseFields(); }
         public override IEnumerable<IFieldDescriptor> GetIDFields() { return new IFieldDescriptor[]{new GetIpv4DhcpOption82DataForDestination_IDField_DestIDFieldDescriptor()}; }
         /// <summary>
         /// The request carries only DestID, which is the same descriptor that GetIDFields returns.
         /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetRequestFields() { return new IFieldDescriptor[]{new GetIpv4DhcpOption82DataForDestination_IDField_DestIDFieldDescriptor()}; }
+        public override IEnumerable<IFieldDescriptor> GetRequestFields() { return GetIDFields(); }
         /// <summary>
-        /// The response repeats DestID and then adds the count and the list.
+        /// The response repeats DestID and then adds the count and the list. DestID is listed
+        /// first, then DataCount ahead of the Data list it counts.
         /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetResponseFields() { return new IFieldDescriptor[]{new GetIpv4DhcpOption82DataForDestination_IDField_DestIDFieldDescriptor(),new GetIpv4DhcpOption82DataForDestination_Response_DataCountFieldDescriptor(),new GetIpv4DhcpOption82DataForDestination_Response_DataFieldDescriptor()}; }
+        public override IEnumerable<IFieldDescriptor> GetResponseFields()
+        {
+            return new IFieldDescriptor[]
+            {
+                new GetIpv4DhcpOption82DataForDestination_IDField_DestIDFieldDescriptor(),
+                new GetIpv4DhcpOption82DataForDestination_Response_DataCountFieldDescriptor(),
+                new GetIpv4DhcpOption82DataForDestination_Response_DataFieldDescriptor()
+            };
+        }
     }
     /// <summary>
     /// One descriptor serves both sides: the two GetValue/SetValue pairs are overloads picked by
